Opening a configuration file that is cut short, such as an interrupted copy or a partial download, is handled badly today. A file shorter than the version record fails while that record is decoded. A file that passes the version check but ends early runs into short reads partway through, after some of the configuration may already have been replaced. A file rejected for a model mismatch still replaces the stored version record. An incomplete or rejected file should be refused with a clear localized message and leave the loaded configuration exactly as it was.

Opendata_Save reads the version record with reader.ReadBytes(34), decodes it with ByteArrayToStructure and compares the trimmed secretKey text with WriteData.intercomSoftDataVersion_ok. After that it reads each remaining record with ReadBytes(Marshal.SizeOf(...)) and assigns the result straight into WriteData. BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array, and once the stream is exhausted it returns empty arrays. Nothing in the method compares the returned length with the size it asked for, so every short read is handed to ByteArrayToStructure as if it were complete.

What ByteArrayToStructure does with an undersized buffer is decided elsewhere. It probably either throws or copies fewer bytes than the struct needs. Neither outcome is acceptable. If it throws partway through the loops, the zones or channels read so far are already in WriteData.zones and WriteData.channels, sysSet and PassWord have already been replaced, and dataReload never runs, so the screen and the data disagree. If it copies partially, a damaged record is loaded silently and the "Open successfully" prompt still appears.

A second, smaller gap sits in the same path. The version record is assigned to WriteData.dataLimit3 before the model check, and the inline comment already admits it: a file rejected for a D780 or D780V mismatch still replaces dataLimit3. The model itself is carefully restored in those branches through `model`, so leaving dataLimit3 changed is inconsistent with what the rejection branches are trying to do.

The option the code first suggests is to check each ReadBytes result inside every loop and keep the decoded records in local arrays until the end. That would mean rewriting every loop and the whole assignment block, and it would still need a rollback story for IntercomModel. There is a simpler invariant available. The file layout is fixed: 34 bytes, then one record each of sysInfo, sysSet, button, digEme and scanset, then 0x40 zones, 0x400 channels, 200 contacts, 0x20 group lists, 0x20 scan lists, 30 voice keys in the layout chosen by BRILAREL_AES_SUPPORT, and 0x14 texts. When the stream holds at least that many bytes, no ReadBytes call in the method can come back short. One length comparison made before the first record is stored therefore makes the whole load all-or-nothing without touching the loops.

I want that sum in one place, written in the same order and with the same counts and Marshal.SizeOf arguments the reading code uses, including scanlist1_210 for the scan lists and the vockey_aes/vockey choice on the same flag. A private method beside Opendata_Save keeps it next to the code it has to mirror. I accumulate into a long and write the counts as long literals so the products cannot overflow int, even though the current sizes are very likely well below that.

The comparison is File_Reader.Length < expected, not !=. saveData is written elsewhere, and I cannot be sure it writes nothing after the texts. Rejecting longer files could break files that open today. Longer files keep their present behaviour, and only files that cannot supply every record are refused.

The check goes in the place where the version has been accepted and before sysInfo is read, written as an else-if between the version-error branch and the existing else. The order of outcomes is then version error first, incomplete file second, model mismatch third. A short file of another version still gets the version message it gets today. A short file of the right version is refused before the sysInfo read, which also needs the full length. The model-mismatch branches only ever see files long enough to load.

The version read needs its own guard, because the length check runs after it. When ReadBytes(34) returns fewer than 34 bytes, I skip ByteArrayToStructure and leave str null. null != intercomSoftDataVersion_ok holds, so the existing version-error branch closes the streams and shows its message. A file too small to carry a version record reads as a wrong-version file, and that is an honest description of it. The existing comment in that branch, saying that no WriteData field has changed yet, stays true.

To close the dataLimit3 gap, I stop assigning it before the model check and assign it in the final else next to WriteData.sysInfo. Both then become part of the same commit, and the stale comment about a rejected file still replacing dataLimit3 is rewritten to say the opposite. The mismatch branches keep restoring IntercomModel exactly as now. The incomplete-file branch never reaches the model chain, so it has nothing to restore.

The message belongs with the other localized prompts. I follow the existing three-way English, Russian and fallback pattern, with the same titles the version error uses ("error", "11", "错误") and MessageBox_show as in the neighbouring prompts. Unlike ConnectfailRemind, CrcerrorRemind and ConnectAbnormal, it must not call exitRW, because opening a file is not a device transfer. I place it after those three and give it its own summary, so the comment grouping them stays accurate. The file header also promises that the layout must match exactly, and I extend it to say that a shorter file is refused before anything is stored.

Take a file of exactly 34 bytes with the right version text. Under the present lines, dataLimit3 is replaced, ReadBytes(Marshal.SizeOf(WriteData.sysInfo)) returns an empty array, and the decode probably fails there with dataLimit3 already changed. Under the new lines, the version passes, File_Reader.Length is 34, which is less than the computed total, so the streams are closed and the incomplete-file prompt appears. No WriteData field changes, including dataLimit3 and IntercomModel.

Take a complete file truncated by a few bytes inside the last text record. Today every zone, channel, contact, list and voice key is stored, WriteData.texts up to index 18 is replaced, and the read for index 0x13 comes back short. The outcome is either an exception with half-applied state and no dataReload, or a silently damaged text followed by "Open successfully". With the change, the length falls a few bytes short of the total and the file is refused up front. A 10-byte file today probably fails inside the version decode. With the change, it produces the version error prompt.

The flag-dependent voice-key layout gets a useful side effect. When a file saved under one BRILAREL_AES_SUPPORT setting is opened under the other, and the current setting's layout is the larger one, the file now comes out short and is refused cleanly instead of running into a short read near the end. The opposite direction behaves as before, because longer files are still accepted.

A test should pin down that truncating a saved file by one byte produces the incomplete-file prompt and leaves sysSet, PassWord, dataLimit3, IntercomModel and the zone and channel arrays unchanged. It should also check that a file under 34 bytes gives the version error without an exception. A file with extra trailing bytes should still open, and a D780 model mismatch should now leave dataLimit3 untouched. Opening a file written by Savedata_Open should still succeed under both settings of the AES flag.

@@ -4,7 +4,8 @@
  * connection and CRC error prompts, and builds a few checksummed protocol messages. Opening a file
  * reads a version record, then a device-info record, then the remaining records in a fixed order,
  * each sized by Marshal.SizeOf of the matching WriteData field, so the file layout must match
- * those struct sizes and that order exactly. All state lives in the static-style WriteData fields
+ * those struct sizes and that order exactly. A file shorter than that full layout is refused before
+ * any record is stored. All state lives in the static-style WriteData fields
  * that the rest of the form reads. The CRC helpers and message builders share WriteData.Crc and
  * the BLCrc16CcittEncode routine.
  */
@@ -34,11 +35,16 @@
                 // The first 34 bytes hold the version record, and its secretKey is decoded as
                 // UTF-16 with trailing NUL characters trimmed ('\0' is the only char in the new
                 // char[1] array). A file saved by Savedata_Open stores "V1.0.7", so it reopens
-                // only when intercomSoftDataVersion_ok holds that same text.
+                // only when intercomSoftDataVersion_ok holds that same text. A file too short to
+                // hold the version record is not decoded and is treated as a version error.
                 buffer = reader.ReadBytes(34);
                 object obj34 = new sDARALIMIT3(1);
-                ByteArrayToStructure(buffer, ref obj34, 0);
-                string str = Encoding.Unicode.GetString(((sDARALIMIT3) obj34).secretKey).TrimEnd(new char[1]);
+                string str = null;
+                if (buffer.Length == 34)
+                {
+                    ByteArrayToStructure(buffer, ref obj34, 0);
+                    str = Encoding.Unicode.GetString(((sDARALIMIT3) obj34).secretKey).TrimEnd(new char[1]);
+                }
                 if (str != WriteData.intercomSoftDataVersion_ok)
                 {
                     // On a version mismatch the streams are closed and no WriteData field has been
@@ -58,11 +64,19 @@
                         MessageBox_show("保存文件的数据版本错误", "错误");
                     }
                 }
+                else if (File_Reader.Length < SavedDataLength())
+                {
+                    // A file that passes the version check but ends before the last record is
+                    // refused here, before any record is stored, so the current configuration and
+                    // model stay as they are.
+                    reader.Close();
+                    File_Reader.Close();
+                    SavedDataTooShortRemind();
+                }
                 else
                 {
-                    // The version record is committed before the model check, so a file rejected
-                    // for a model mismatch below still replaces dataLimit3.
-                    WriteData.dataLimit3 = (sDARALIMIT3) obj34;
+                    // The version record stays in obj34 and is committed together with sysInfo
+                    // below, so a file rejected for a model mismatch leaves dataLimit3 unchanged.
                     buffer = reader.ReadBytes(Marshal.SizeOf(WriteData.sysInfo));
                     object obj35 = new sSYSInfo(1);
                     ByteArrayToStructure(buffer, ref obj35, 0);
@@ -141,6 +155,7 @@
                     {
                         // From here each record is read in the order it sits in the file. A change
                         // to any struct size or to this order shifts every record that follows.
+                        WriteData.dataLimit3 = (sDARALIMIT3) obj34;
                         WriteData.sysInfo = (sSYSInfo) obj35;
                         buffer = reader.ReadBytes(Marshal.SizeOf(WriteData.sysSet));
                         object obj36 = new sSYSSet(1);
@@ -272,6 +287,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes Opendata_Save reads from a data file: the 34-byte version
+        /// record, the single records, then 64 zones, 1024 channels, 200 contacts, 32 group lists,
+        /// 32 scan lists, 30 voice keys in the layout chosen by BRILAREL_AES_SUPPORT and 20 texts.
+        /// It has to follow the read order and counts in Opendata_Save.
+        /// </summary>
+        private long SavedDataLength()
+        {
+            long length = 34;
+            length += Marshal.SizeOf(WriteData.sysInfo);
+            length += Marshal.SizeOf(WriteData.sysSet);
+            length += Marshal.SizeOf(WriteData.button);
+            length += Marshal.SizeOf(WriteData.digEme);
+            length += Marshal.SizeOf(WriteData.scanset);
+            length += 0x40L * Marshal.SizeOf(WriteData.zone);
+            length += 0x400L * Marshal.SizeOf(WriteData.channel);
+            length += 200L * Marshal.SizeOf(WriteData.contact);
+            length += 0x20L * Marshal.SizeOf(WriteData.groupList);
+            length += 0x20L * Marshal.SizeOf(WriteData.scanlist1_210);
+            if (BRILAREL_AES_SUPPORT == true)
+            {
+                length += 30L * Marshal.SizeOf(WriteData.vockey_aes);
+            }
+            else
+            {
+                length += 30L * Marshal.SizeOf(WriteData.vockey);
+            }
+            length += 0x14L * Marshal.SizeOf(WriteData.text);
+            return length;
         }
 
         public void Savedata_Open()
@@ -460,6 +506,26 @@
             this.exitRW();
         }
 
+        /// <summary>
+        /// Reports a data file that is shorter than the full record layout. Unlike the connection
+        /// prompts above it does not call exitRW, since it belongs to opening a file.
+        /// </summary>
+        private void SavedDataTooShortRemind()
+        {
+            if (WriteData.language == "English")
+            {
+                this.MessageBox_show("The saved data file is incomplete, please recheck", "error");
+            }
+            else if(WriteData.language == "Russian")
+            {
+                this.MessageBox_show("Файл данных неполный, проверьте его", "11");
+            }
+            else
+            {
+                this.MessageBox_show("保存的数据文件不完整，请重新检查", "错误");
+            }
+        }
+
         private void 打开ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Opendata_Save();
